When a class or a whole grade has no students for the chosen school year, both student-list loads hand back nothing at all, so a report has no columns to bind to and cannot be printed as a list with headings and no rows. Let a caller ask, for each load, to receive the empty result with whatever columns the stored procedure returned. Callers that do not ask must keep getting null for an empty result, as they do today, and loads that find students must return the same rows as now.

Both load methods end the same way. After the adapter fills the table, they test whether it has more than zero rows, return it if so, and return null otherwise. The header comment states this as the contract and tells callers to check for null before reading Rows. The result is safe to consume, but it throws away something the database has already supplied.

What gets lost is the shape of the result. When a stored procedure runs a select that matches nothing, it still sends the column descriptions, and SqlDataAdapter.Fill adds those columns to the DataTable even though no row follows. So just before the row test the table already holds the column layout a report would bind to, and the null return discards it. A caller wanting to print an empty class list would have to build the columns by hand and keep them in step with the procedure.

An empty class or grade is an ordinary state here, not a fault. A class may exist before any student is assigned to it, and a grade may have nobody enrolled in a year that is being prepared. Some screens probably want null so they can show a message, while a printed list is better served by headings over an empty body. Only the caller knows which it needs, so the choice belongs with the caller, and it belongs on each load because the same object can serve both purposes.

Returning the empty table to everyone would be simpler but would change a documented result. The business layer constructs this class with its connection string and returns both loads directly to its own callers, passing two ids each time. Code further up probably tests for null, and it would silently take the wrong branch if an empty table arrived instead. The existing answer therefore has to remain what a two-argument call gets.

I could put the switch on the object as a property, but a setting made for one report would then carry over to the next load on the same instance. A trailing parameter, giuBangRong, with a default of false keeps the decision beside the ids it applies to. The two-argument calls compile unchanged and get false. An assembly built against the old signatures has to be rebuilt, since the method now takes three parameters; I expect the layers to be built together, but that should be checked if the DLLs are ever replaced one at a time.

The row test appears in both methods with the same wording, and the new option would make two copies of a slightly longer rule. I prefer one small private helper, chonKetQua, which takes the filled table and the flag and returns either the table or null. Loading by class and loading by grade then cannot drift apart on what an empty result means. The helper needs no instance state, so it is static.

The helper leaves out the present test of table against null. At that point the table has just been passed to Fill, which rejects a null table with an exception, so the comparison can never decide anything. Dropping it leaves the row count and the flag as the only two conditions, which makes the rule easier to read. The query, the opening of the connection and the conversion of a SqlException into a plain Exception have no part in this and stay as they are.

Take lophocid "10A1" and namhocid "2023-2024" for a class with no students. Today Rows.Count is 0, the test 0 > 0 fails, and the method returns null. Under the new rule the same two-argument call evaluates 0 > 0 or false, which is still null. With true as a third argument the condition holds, and the caller receives the table with zero rows and the columns the procedure selected.

Now take khoiid "10" with the same year and 35 matching students. Today 35 > 0 succeeds and the filled table comes back. The new condition succeeds on the row count alone, so the flag has no influence: the caller gets the same table with 35 rows whether it passes true, passes false or leaves the argument out.

One edge needs saying plainly in the documentation. If a procedure finishes without sending any result set, Fill has no columns to add, and a caller that passed true gets a table with neither rows nor columns. I still return the table in that case, because someone who asks for an empty table should not need a null check as well. The header comment must also change, since its statement that no rows always means null would become false, and each method should describe the new argument where it is declared.

Tests should pin down, for both methods, that an empty result gives null with two arguments and a non-null table with zero rows and the expected column names when true is passed. A further case with at least one student should show the same rows with the flag on and off. These need a database holding the two procedures. The business layer will also need its own way to pass the choice along before a report that goes through it can benefit, and that can follow separately.

@@ -2,8 +2,10 @@
  * Runs the stored procedures [DanhSachHsTheoLop] and [DanhSachHocSinhTheoKhoi] with two string ids
  * each and returns the result rows as a DataTable. Each method opens its own connection, fills a
  * table named LOADDATA and closes the connection when the using block ends. When the procedure
- * returns no rows, the methods return null instead of an empty table, so callers must check for
- * null before reading Rows. A SqlException is rethrown as a plain Exception with the same message
+ * returns no rows, the methods return null by default, so callers must check for null before
+ * reading Rows. A caller that passes true for giuBangRong gets the empty table instead, with the
+ * columns the procedure selected, so that a report can still show its headings.
+ * A SqlException is rethrown as a plain Exception with the same message
  * and inner exception.
  */
 using System;
@@ -31,7 +33,15 @@
         }
         #endregion
         #region Public method
-        public DataTable loadThongKeHsTheoLop(string lophocid, string namhocid)
+        /// <summary>
+        /// Loads the students of one class for one school year.
+        /// </summary>
+        /// <param name="lophocid">Id of the class.</param>
+        /// <param name="namhocid">Id of the school year.</param>
+        /// <param name="giuBangRong">
+        /// True to get the empty table when the class has no students; false to get null.
+        /// </param>
+        public DataTable loadThongKeHsTheoLop(string lophocid, string namhocid, bool giuBangRong = false)
         {
             try
             {
@@ -49,16 +59,7 @@
                     adapter.SelectCommand = cmd;
                     conn.Open();
                     adapter.Fill(table);
-                    // An empty result gives null here. For example, a class with zero students
-                    // returns null, not a table with zero rows.
-                    if (table != null && table.Rows.Count > 0)
-                    {
-                        return table;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return chonKetQua(table, giuBangRong);
                 }
             }
             catch (SqlException ex)
@@ -66,7 +67,15 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
-        public DataTable loadThongKeHsTheoKhoi(string khoiid, string namhocid)
+        /// <summary>
+        /// Loads the students of one grade for one school year.
+        /// </summary>
+        /// <param name="khoiid">Id of the grade.</param>
+        /// <param name="namhocid">Id of the school year.</param>
+        /// <param name="giuBangRong">
+        /// True to get the empty table when the grade has no students; false to get null.
+        /// </param>
+        public DataTable loadThongKeHsTheoKhoi(string khoiid, string namhocid, bool giuBangRong = false)
         {
             try
             {
@@ -82,14 +91,7 @@
                     adapter.SelectCommand = cmd;
                     conn.Open();
                     adapter.Fill(table);
-                    if (table != null && table.Rows.Count > 0)
-                    {
-                        return table;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return chonKetQua(table, giuBangRong);
                 }
             }
             catch (SqlException ex)
@@ -98,6 +100,24 @@
             }
         }
         #endregion
+        #region Private method
+        /// <summary>
+        /// Picks what a load method returns after Fill. A table with rows is always returned. A table
+        /// without rows is returned only when giuBangRong is true, otherwise the result is null.
+        /// If the procedure sent no result set, the empty table has no columns either.
+        /// </summary>
+        private static DataTable chonKetQua(DataTable table, bool giuBangRong)
+        {
+            if (table.Rows.Count > 0 || giuBangRong)
+            {
+                return table;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
 
     }
 }
